When a runbook turns overwriting off and the destination file already exists, the activity writes nothing, yet it finishes normally and still publishes a file name and path. Later steps cannot tell that the file on disk is not the attachment they asked for, and the attachment is simply not saved. Runbook authors need a way to keep both files, with the new one saved under a free numbered name in the same place. They also need published values saying whether a file was written and whether its name was changed. Existing runbooks must behave as they do now.

The activity has two answers when the target path is already taken. With Overwrite on, it logs that it is overwriting and goes on to write the bytes. With Overwrite off, it logs that the file exists and returns. Nothing covers the common wish to keep the old file and still receive the new one, and a runbook that collects attachments with everyday names such as report.pdf runs into that quickly.

The second half of the problem is that the skip is silent to the rest of the runbook. The comment beside the return says it outright: the file name, path and content type outputs keep the values computed in this run. So a later activity gets a Filepath that points to a real file, just not to the content of this attachment. Only the log message tells the two outcomes apart, and a runbook cannot sensibly branch on a log message.

Both gaps belong together. If I only offer numbered names, a runbook that stays with the skip still cannot see it. If I only publish a flag, authors can detect the loss but have to build their own naming around the activity. So I want one new input, RenameIfExists, and two new outputs, FileSaved and FileRenamed, which between them describe every normal ending of the run.

For the input I considered turning Overwrite into a choice of three modes. That would be tidier in a new activity, but Overwrite is a boolean property with a published label, and saved runbooks probably hold its value under that label. A separate boolean leaves it untouched. I mark it optional so that a runbook which never sets it gets false and therefore the skip it gets today. How the designer presents the optional property for an activity that is already placed in a runbook still has to be checked in the designer itself.

The two booleans need a clear order. Overwrite defaults to true, so an author who turns on only the new option still gets replacement. I keep Overwrite as the winner, because it is tested first and because its documented meaning is that an existing file is replaced unless the runbook turns it off. The description of the new input says that it applies only when Overwrite is off, so the author learns this where the choice is made.

Take a destination folder C:\out that already holds report.pdf, an attachment named report.pdf, and Overwrite off. Under the present lines the run logs that C:\out\report.pdf already exists and returns, with Filename report.pdf and Filepath C:\out\report.pdf. Under the new lines with RenameIfExists on, Filename becomes report (1).pdf, Filepath becomes C:\out\report (1).pdf, the decoded bytes go there, and both FileSaved and FileRenamed are true. With RenameIfExists off, the name, path and log text are the same as now, and both new outputs are false.

If the folder also holds report (1).pdf and report (2).pdf, the search settles on report (3).pdf. If someone has since deleted report (1).pdf but kept report (2).pdf, the result is report (1).pdf again, because the search takes the first free number and not the highest one plus one. That is predictable and needs no listing of the folder. The numbers are therefore not a reliable order of arrival, which I accept, since the file times serve that purpose.

The name is split by cutting the extension off the end of Filename, not by rebuilding it from Path.GetFileNameWithoutExtension, since that would drop any folder part the name carries. Cutting from the end leaves such a part in place, so the numbered file lands beside the one it collides with. A name like .gitignore is a special case: Path.GetExtension treats all of it as the extension, and the plain rule would give a name that starts with a space. For that shape I put the number at the end, so the result is .gitignore (1).

A candidate counts as free only if neither a file nor a directory has that path. File.Exists is false for a directory, so checking files alone could pick a name that then fails on writing. The search stops after 9999 and raises an IOException, the natural type for a disk condition, with the attachment ID in the message in the same wording as the existing errors. Without a bound, a badly filled folder would keep a runbook busy with no explanation.

There is a gap between finding a free name and writing to it, and two runbooks working on the same folder can pick the same number. File.WriteAllBytes would then quietly replace the other runbook's file, which is exactly what this option promises not to do. So the renamed case opens the file with FileMode.CreateNew, and the later run fails with an IOException instead. I do not retry with the next number, because a plain IOException can just as well mean a full disk, and guessing between the two causes is worse than a clear failure.

The ordinary case keeps File.WriteAllBytes as it stands, whether the file is new or being overwritten. I set FileSaved only after either write has returned, so it can never be true for bytes that did not reach the disk. At the start of the run I set both flags to false. New properties start as false anyway, but the reset keeps them tied to the current run even if one instance is executed more than once, in line with how the comment on the skip speaks of values computed in this run.

A few things need care in the text around the code. The header comment says that the bytes are written unless the file exists and overwriting is off, which is no longer the whole story, and its list of outputs grows by two. The comment at the early return should mention that FileSaved stays false there. One limit remains: the number makes the path a few characters longer, so a path close to the platform's length limit can fail on writing where the shorter one would not. That surfaces as an exception, not as a lost file.

Tests should pin the three outcomes for an existing file: replaced, skipped and renamed, each with the values of Filename, Filepath, FileSaved and FileRenamed, and with the old file's bytes intact in the last two. Further cases are both options on, which must replace; RenameIfExists on with no collision, which must keep the plain name and leave FileRenamed false; a gap in the numbers; a directory occupying the first numbered name; and a name that consists only of an extension.

@@ -2,9 +2,11 @@
  * Saves an attachment's base64 content as a file in a chosen folder. Run time fetches the
  * attachment by ID, creates the folder if needed and derives a file name: a random one if the
  * attachment has none, plus an extension from the content type if the name lacks one. It then
- * checks that the path stays inside the folder and writes the decoded bytes, unless the file
- * exists and overwriting is off. The ID, folder, content type, file name and full path are exposed
- * as output properties.
+ * checks that the path stays inside the folder and writes the decoded bytes. If the file exists
+ * and overwriting is off, the attachment is saved under a free numbered name when renaming is on,
+ * and is not saved at all otherwise. The ID, folder, content type, file name and full path are
+ * exposed as output properties, as are two flags that tell whether a file was written and whether
+ * its name was changed to avoid an existing file.
  */
 using System;
 using System.IO;
@@ -33,12 +35,25 @@
         [ActivityOutput("Destination Filepath", "The full path of the file that the attachment was saved to.")]
         public string Filepath { get; private set; }
 
+        [ActivityOutput("File Saved", "True if the attachment was written to disk, false if an existing file was left in place instead.")]
+        public bool FileSaved { get; private set; }
+
+        [ActivityOutput("File Renamed", "True if the attachment was saved under a numbered name because the file already existed.")]
+        public bool FileRenamed { get; private set; }
+
         /// <summary>
         /// Defaults to true, so an existing file is replaced unless the runbook turns this off.
         /// </summary>
         [ActivityInput("Overwrite", Default = true)]
         public bool Overwrite { get; set; } = true;
 
+        /// <summary>
+        /// Only matters when <see cref="Overwrite"/> is off. Optional, so a runbook that does not
+        /// set it leaves an existing file in place and saves nothing.
+        /// </summary>
+        [ActivityInput("Rename If Exists", Description = "Save under a numbered name if the file exists. Applies only when Overwrite is off.", Optional = true)]
+        public bool RenameIfExists { get; set; }
+
         protected override void HandleDesign(DesignContext context)
         {
             context.AddProperty("Attachment ID");
@@ -49,6 +64,8 @@
         {
             AttachmentId = context.GetValueOrThrow<int>("Attachment ID");
             DestinationFolder = context.GetValueOrThrow<string>("Destination Folder");
+            FileSaved = false;
+            FileRenamed = false;
 
             LogInfo($"Downloading content from attachment {AttachmentId} ...");
 
@@ -89,18 +106,35 @@
                 {
                     LogInfo($"Overwriting file at '{Filepath}'.");
                 }
+                else if (RenameIfExists)
+                {
+                    string existingPath = Filepath;
+                    Filename = FindFreeFilename();
+                    Filepath = Path.Combine(DestinationFolder, Filename);
+                    FileRenamed = true;
+                    LogInfo($"The file {existingPath} already exists. Saving to '{Filepath}' instead.");
+                }
                 else
                 {
                     LogInfo($"The file {Filepath} already exists and overwrite is disabled.");
                     // Returns without writing, but the file name, path and content type outputs
-                    // keep the values computed in this run.
+                    // keep the values computed in this run. FileSaved stays false.
                     return;
                 }
             }
 
             // Decoding happens only after every check, so nothing is written when any check fails.
             byte[] bytes = System.Convert.FromBase64String(attachment.Content);
-            File.WriteAllBytes(Filepath, bytes);
+            if (FileRenamed)
+            {
+                WriteNewFile(Filepath, bytes);
+            }
+            else
+            {
+                File.WriteAllBytes(Filepath, bytes);
+            }
+
+            FileSaved = true;
 
             LogInfo($"Downloaded content from attachment {AttachmentId} to '{Filepath}'");
         }
@@ -121,6 +155,45 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.Length > fullFolder.Length &&
                    fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the file name that is not in use, for example
+        /// "report (1).pdf" for "report.pdf". A folder part in the name is kept.
+        /// </summary>
+        private string FindFreeFilename()
+        {
+            const int maxNumber = 9999;
+
+            // A name such as ".gitignore" is all extension, so its number goes at the end.
+            string extension = Path.GetFileNameWithoutExtension(Filename).IsNullOrEmpty()
+                ? string.Empty
+                : Path.GetExtension(Filename);
+            string stem = Filename.Substring(0, Filename.Length - extension.Length);
+
+            for (int number = 1; number <= maxNumber; number++)
+            {
+                string candidate = $"{stem} ({number}){extension}";
+                string candidatePath = Path.Combine(DestinationFolder, candidate);
+                if (!File.Exists(candidatePath) && !Directory.Exists(candidatePath))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException(
+                $"Unable to download attachment {AttachmentId}. No free numbered name was found for '{Filename}'.");
+        }
+
+        /// <summary>
+        /// Fails if the file has appeared since the name was chosen, so that it is never replaced.
+        /// </summary>
+        private static void WriteNewFile(string path, byte[] bytes)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         private Exception EmptyFilenameException() => new DirectoryNotFoundException(
